Proxy discovery only works when WPAD answers over DHCP or DNS. Many users instead have a Proxy Auto-Config script URL, or a fixed proxy, in their Windows (Internet Explorer) proxy settings. The interop layer has no way to read those settings. So the config-URL mode it already declares can never be given the URL the user actually configured, and discovery fails for those users.

The WinHTTP interop should expose the current user's proxy settings: auto-detect choice, configured script URL, static proxy and bypass list. Their native string ownership and freeing rules should be documented like the existing proxy info.

The interop class today covers one discovery path. It declares WinHttpOpen, WinHttpGetProxyForUrl and WinHttpCloseHandle, plus GetLastError and GlobalFree. It also declares two structs: one for auto-proxy options and one for the returned proxy info. The constants describe two modes, auto-detect through DHCP and DNS, and an explicit Proxy Auto-Config URL. The options struct has an lpszAutoConfigUrl field whose comment says it is set only in config-URL mode.

From what I know of the program, the caller sets dwFlags to WINHTTP_AUTOPROXY_CONFIG_URL and then immediately overwrites it with WINHTTP_AUTOPROXY_AUTO_DETECT. So in practice only WPAD-style detection is attempted. That is understandable: nothing in this file can tell the caller which script URL to use, so config-URL mode has no input. The gap is in this file, not in the caller. Windows keeps the user's choice of "automatically detect", the configured script address and any manual proxy in the per-user Internet Explorer settings. WinHTTP offers a dedicated entry point to read them, and it is missing here.

Take a machine where the user has a PAC script address configured and the network does not publish WPAD. Under the present lines, WinHttpGetProxyForUrl runs with the auto-detect flag and both detect types, finds nothing through DHCP or DNS, and returns FALSE. No proxy is used, and the report upload probably fails behind the proxy. With the new declaration, a call to WinHttpGetIEProxyConfigForCurrentUser on that machine returns TRUE. fAutoDetect comes back FALSE, and lpszAutoConfigUrl is a non-zero pointer to the configured script address. A caller can then fill the options struct with WINHTTP_AUTOPROXY_CONFIG_URL and that string, and the existing WinHttpGetProxyForUrl call resolves the proxy.

A second case is a user with only a manual proxy. The new call returns fAutoDetect FALSE, lpszAutoConfigUrl zero, and lpszProxy pointing at the configured host and port, with lpszProxyBypass possibly set too. The caller can use that directly without any script evaluation. Today that user has no route at all.

I am adding a third struct that mirrors the native WINHTTP_CURRENT_USER_IE_PROXY_CONFIG in order: a BOOL fAutoDetect, then three wide-string pointers for the auto-config URL, the proxy and the bypass list. It uses the same attributes as the two existing structs: LayoutKind.Sequential with CharSet.Unicode. fAutoDetect is marshaled with UnmanagedType.Bool so it stays a 4-byte BOOL, just as fAutoLoginIfChallenged is. On 64-bit the native struct has four bytes of padding after the BOOL before the first pointer. Sequential layout inserts that padding automatically, so the field list is enough and no explicit offsets are needed.

The three string fields are IntPtr rather than string. This is the important choice, and it follows what WinHttpProxyInfo already does. WinHTTP allocates these strings with GlobalAlloc and hands ownership to the caller. If they were declared as string in a struct passed by ref, the marshaler would copy them and then free the native buffers with the COM task allocator. That is the wrong allocator. Keeping raw pointers lets the caller read each string and release it with GlobalFree, as it already does for lpszProxy and lpszProxyBypass. I am widening the GlobalFree summary so it no longer claims to serve only WinHttpGetProxyForUrl.

The function itself is declared like its siblings. It imports from winhttp.dll with CharSet.Unicode and SetLastError=true, returns bool, and takes the struct by ref. It needs no session handle, so it can be called before WinHttpOpen or without one.

I considered WinHttpGetDefaultProxyConfiguration, which the same DLL also exports. It reads WinHTTP's own machine-wide setting, the one managed with netsh. That setting does not carry a PAC script address and usually does not reflect what the user configured in the browser, so it would not close this gap. Reading the IE settings is the standard way WinHTTP clients find the script URL for config-URL mode.

There is a documented failure to account for. When the user has no proxy settings at all, the function fails and the last error is ERROR_FILE_NOT_FOUND. That is not really an error for us: it just means "fall back to auto-detect". So I am adding that constant next to the other WinHTTP constants, with value 2. A caller can then tell "nothing configured" apart from a real failure without a magic number. I am deliberately not adding other error codes, because nothing here needs them.

The header comment says the file declares "the two interop structs" used in one fixed call order, and that "both structs" use sequential layout. Both statements become false once a third struct and a fourth WinHTTP entry point exist, so I am rewriting that block. It keeps the existing call-order description for WinHttpGetProxyForUrl and adds the optional settings read, including its freeing rule. I am also extending the lpszAutoConfigUrl comment to say where a configured URL can come from. That comment stays accurate, because config-URL mode is still the only case that sets it.

Nothing that callers use today changes. The existing constants, both existing structs, their field order and the five existing imports keep their names and signatures. Every current call keeps compiling and behaving the same. The new members are purely additive, and using them is left to the caller. Updating the caller to actually prefer the configured script URL is a separate step outside this class.

Edge cases for whoever uses the struct: any of the three pointers may be zero even when the call succeeds, so each must be checked before reading and before GlobalFree. The struct must start zeroed, as the existing code does with new, so that a failed call leaves no garbage pointers that get freed. On failure the contents are indeterminate and must not be freed. fAutoDetect can be TRUE together with a script URL, and the caller decides the order of attempts.

A test should pin down the layout. Marshal.SizeOf of the new struct should be 16 bytes in a 32-bit process and 32 in a 64-bit one, matching the native definition. A smoke test should call WinHttpGetIEProxyConfigForCurrentUser and accept either TRUE or FALSE with last error ERROR_FILE_NOT_FOUND. It should read each non-zero pointer with Marshal.PtrToStringUni and free it with GlobalFree, and GlobalFree should return IntPtr.Zero each time, which signals success.

@@ -1,12 +1,15 @@
 /*
- * Declares the WinHTTP and kernel32 entry points and the two interop structs that
+ * Declares the WinHTTP and kernel32 entry points and the interop structs that
  * ReporterWebProxy.GetProxyForUrl uses for proxy discovery. Calls go in order: WinHttpOpen for a
- * session handle, then WinHttpGetProxyForUrl with that handle and both structs passed by
- * reference, then WinHttpCloseHandle. CharSet.Unicode makes string parameters and string struct
- * fields marshal as UTF-16 pointers, matching the wide-character WinHTTP API; the returned proxy
- * strings are kept as pointers, read by the caller and freed with GlobalFree. Both structs use
- * sequential layout, so field order and widths must match the native structures, with each DWORD
- * marshaled as a 4-byte unsigned value and fAutoLoginIfChallenged as a 4-byte BOOL.
+ * session handle, then WinHttpGetProxyForUrl with that handle and the options and proxy info
+ * structs passed by reference, then WinHttpCloseHandle. Independently of any session,
+ * WinHttpGetIEProxyConfigForCurrentUser reads the current user's Internet Explorer proxy
+ * settings, including a configured Proxy Auto-Config URL for WINHTTP_AUTOPROXY_CONFIG_URL mode.
+ * CharSet.Unicode makes string parameters and string struct fields marshal as UTF-16 pointers,
+ * matching the wide-character WinHTTP API; strings that WinHTTP returns are kept as pointers,
+ * read by the caller and freed with GlobalFree. All structs use sequential layout, so field
+ * order and widths must match the native structures, with each DWORD marshaled as a 4-byte
+ * unsigned value and fAutoLoginIfChallenged and fAutoDetect as 4-byte BOOLs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +50,11 @@
         // Use DNS to discover the Proxy Auto-Config file.
 
         public const int WINHTTP_AUTO_DETECT_TYPE_DNS_A      = 0x00000002;
+
+        // Last error reported by WinHttpGetIEProxyConfigForCurrentUser when no proxy settings
+        // were found for the current user; callers can fall back to auto-detection.
+
+        public const int ERROR_FILE_NOT_FOUND                = 2;
     
         /// <summary>
         /// WinHttpGetProxyForUrl interface for discovering the correct proxy to use to reach a URL.
@@ -113,6 +121,23 @@
             IntPtr hInternet);
 
         /// <summary>
+        /// WinHttpGetIEProxyConfigForCurrentUser - Reads the Internet Explorer proxy settings of the
+        /// current user: whether auto-detection is enabled, the configured Proxy Auto-Config URL,
+        /// the static proxy and the bypass list. No session handle is needed.
+        /// </summary>
+        /// <param name="pProxyConfig">Receives the settings. If the call succeeds, the application is
+        /// responsible for freeing any returned non-NULL string(s) with GlobalFree.</param>
+        /// <returns>
+        /// TRUE or FALSE (returned data is indeterminate if function failed). If the last error is
+        /// ERROR_FILE_NOT_FOUND, no proxy settings were found for the current user.
+        /// </returns>
+        [DllImport("winhttp.dll",
+            CharSet = CharSet.Unicode,
+            SetLastError=true)]
+        public static extern bool WinHttpGetIEProxyConfigForCurrentUser(
+            ref WinHttpCurrentUserIEProxyConfig pProxyConfig);
+
+        /// <summary>
         /// GetLastError function retrieves the calling thread's last-error code value.
         /// </summary>
         /// <returns>Returns calling thread's last-error</returns>
@@ -120,7 +145,8 @@
         public static extern int GetLastError();
 
         /// <summary>
-        /// GlobalFree frees the proxy strings that WinHttpGetProxyForUrl returns.
+        /// GlobalFree frees the proxy strings that WinHttpGetProxyForUrl and
+        /// WinHttpGetIEProxyConfigForCurrentUser return.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr GlobalFree(IntPtr hMem);
@@ -168,7 +194,8 @@
 
             /// <summary>
             /// Marshaled as a pointer to a UTF-16 string; GetProxyForUrl sets it only in config-URL
-            /// mode and otherwise leaves it null.
+            /// mode and otherwise leaves it null. A URL configured by the user can be read with
+            /// WinHttpGetIEProxyConfigForCurrentUser.
             /// </summary>
             public String lpszAutoConfigUrl;
             /// <summary>
@@ -219,6 +246,43 @@
             /// using the Windows function GlobalFree.
             /// </summary>
             public IntPtr lpszProxyBypass;
+        }
+
+        /// <summary>
+        /// Contains the Internet Explorer proxy settings of the current user, as returned by
+        /// WinHttpGetIEProxyConfigForCurrentUser.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WinHttpCurrentUserIEProxyConfig
+        {
+            /// <summary>
+            /// A Boolean value that is TRUE when the user has enabled automatic detection of
+            /// proxy settings (WPAD), i.e. WINHTTP_AUTOPROXY_AUTO_DETECT is appropriate.
+            /// </summary>
+            [MarshalAs(UnmanagedType.Bool)]
+            public Boolean fAutoDetect;
+
+            /// <summary>
+            /// Null-terminated string that contains the configured Proxy Auto-Config URL, or
+            /// IntPtr.Zero if none is set. Suitable for lpszAutoConfigUrl with
+            /// WINHTTP_AUTOPROXY_CONFIG_URL. If non-NULL, the string should be freed using
+            /// the Windows function GlobalFree.
+            /// </summary>
+            public IntPtr lpszAutoConfigUrl;
+
+            /// <summary>
+            /// Null-terminated string that contains the manually configured proxy, or
+            /// IntPtr.Zero if none is set. If non-NULL, the string should be freed using
+            /// the Windows function GlobalFree.
+            /// </summary>
+            public IntPtr lpszProxy;
+
+            /// <summary>
+            /// Null-terminated string that contains the list of hosts that should be reached
+            /// without the manually configured proxy, or IntPtr.Zero if none is set. If
+            /// non-NULL, the string should be freed using the Windows function GlobalFree.
+            /// </summary>
+            public IntPtr lpszProxyBypass;
         }        
     }
 }
